A level-locked button that is already on screen when the player reaches the required level does nothing: the effect and the unlock wait until the button is next hidden and shown again. On screens that stay open across a level-up, the player misses the moment. Please add a per-button setting, off by default, that plays the unlock on a visible button as soon as its feature opens. With it on, only the level-up that opens the feature should count, and an unlock interrupted by hiding the button should play again when it is next shown. Buttons without the setting must behave as they do today.

LevelChanged does only one thing at present: if the feature is unlocked after a level change, it sets stateChanged. The flag is read in OnEnable, which builds a CountDownTimer on a fresh GameObject, waits VFXDelay seconds, switches on UnlockedVFXParent and calls Unlock. A button that is already enabled therefore has no path from a level change to its unlock. It has to be disabled and enabled again first.

That suits a menu the player opens after levelling up, but not a button on a screen that stays up during the level-up. The information arrives at the right time, since the handler is connected in Awake and runs whether or not the button is showing. What is missing is a way for the handler to start the same sequence itself.

Always starting the timer from the handler would be shorter, but it would change every existing button, and some screens probably rely on the effect waiting until the player comes back to them. So I make it a public field, UnlockWhileVisible, beside VFXDelay, where it can be set per button like the other fields. It defaults to false, and with that value the handler still sets the flag exactly when it does now.

Calling the timer code straight from the handler's existing condition would be wrong, though. That condition holds for any level change while the feature is unlocked, as its own comment admits. Today the cost is a repeated effect on a later enable. On a visible button it would be an effect at every further level-up, which is far more noticeable. So the new mode has to recognise the one change that opens the feature.

I could compare the incoming level with unlockLevel, but that value is cached once in Awake for the dialog message, and the lock decision itself belongs to IsFeatureUnlocked. Instead I remember the previous answer in wasLocked, filled in Awake just before the handler is connected, and compare it with the fresh answer on each change. A feature that was locked and now is not has just been opened. This assumes the account service already reflects the new level when the signal fires, which the present handler assumes too.

Take a feature that opens at level 5, with VFXDelay at its default of 1, on a button that stays on screen. Going from 4 to 5 today sets stateChanged to true and nothing else happens, however long the player waits. With the setting on, wasLocked is true and the feature is now unlocked, so justUnlocked is true, isActiveAndEnabled is true, and the timer starts at once. The effect and Unlock follow about a second later, and wasLocked becomes false.

Now the same button goes from 5 to 6. The present lines set the flag again, so the next enable plays the effect for a feature the player already has. With the setting on, wasLocked is false, justUnlocked is false, and neither the timer nor the flag is touched. With the setting off, the flag is still set as before. If the change from 4 to 5 arrives while the button is disabled and the setting is on, the handler sets stateChanged and OnEnable picks it up in the usual way.

Hiding the button during the delay needs care. The timer lives on its own GameObject, so it does not stop with the button, and it could switch the effect on and call Unlock while nobody is looking. For buttons using the new setting I keep the running timer in pendingUnlock. OnDisable throws it away and sets stateChanged, so the next enable starts the sequence from the beginning. I deactivate the timer's object before destroying it, because Destroy only takes effect at the end of the frame and the timer could otherwise still finish in that frame. This cancellation is tied to the setting as well, so the existing behaviour of other buttons is not altered.

Since OnEnable and LevelChanged now need the same sequence, I move the timer setup into one private method, StartUnlockTimer. Its callback clears pendingUnlock first, so hiding the button after the unlock has finished does not mark it again. OnEnable still calls the method only when stateChanged is set and still clears the flag afterwards. The comment there says a change triggers the effect only on the first enable after it, which is no longer the whole story, so I extend it. The opening comment of the class also says level changes only mark the button, and that needs to become a statement about the default.

One case I leave alone is a level that drops below the unlock point and rises again within the delay. That would count as a second opening and start a second timer. I expect levels only to rise, so extra state for it does not seem worthwhile. It also remains to be checked that Unlock in the base class is happy to run on a button that has been visible all along; since today it already runs a delay after the enable, while the button is normally on screen, it probably is.

Tests should cover both settings. With it off, a change from 4 to 5 on a visible button must start nothing, and the next enable must play the unlock. With it on, the same change must lead to exactly one Unlock after the delay, and a change from 5 to 6 must lead to none, now or on the next enable. A last case hides the button before the delay runs out, checks that the effect stays off, then shows it and expects the full sequence once.

@@ -1,8 +1,9 @@
 /*
  * Button that stays locked until the player's level unlocks a given feature, with the lock state
- * read from UserAccountService. Level changes only mark the button. The unlock itself waits for
- * the next OnEnable, where a timer waits VFXDelay seconds, turns on the unlock effect and calls
- * Unlock.
+ * read from UserAccountService. By default level changes only mark the button, and the unlock
+ * waits for the next OnEnable, where a timer waits VFXDelay seconds, turns on the unlock effect
+ * and calls Unlock. With UnlockWhileVisible set, a button on screen starts that timer as soon as
+ * its feature unlocks.
  */
 using Jalrivia.GameSystem.Definitions;
 using Jalrivia.GameSystem.Services;
@@ -20,8 +21,13 @@
         public GameObject UnlockedVFXParent;
         public float VFXDelay = 1f;
 
+        // Plays the unlock on a button that is already on screen, instead of on the next enable.
+        public bool UnlockWhileVisible = false;
+
         int unlockLevel;
         bool stateChanged;
+        bool wasLocked;
+        CountDownTimer pendingUnlock;
 
         public override bool IsLocked()
         {
@@ -45,6 +51,7 @@
                 UnlockedVFXParent.SetActiveSafe(false);
             }
 
+            wasLocked = !UserAccountService.Instance.IsFeatureUnlocked(Feature);
             UserAccountService.Instance.Level.Connect(LevelChanged, false);
         }
 
@@ -52,32 +59,29 @@
         {
             base.OnEnable();
 
-            // Creates a new GameObject to host the CountDownTimer for each pending unlock.
             if (stateChanged)
             {
-                var runAfterEnablingObject = new GameObject().AddComponent<CountDownTimer>();
-                runAfterEnablingObject.OnComplete = () =>
-                {
-                    // Turn on Unlocked VFX and Remove Custom Lock
-                    if (UnlockedVFXParent != null)
-                    {
-                        UnlockedVFXParent.SetActiveSafe(true);
-                    }
-
-                    Unlock();
-                };
-                runAfterEnablingObject.DurationSec = VFXDelay;
-                runAfterEnablingObject.StartTimer();
+                StartUnlockTimer();
             }
 
             // Cleared on every enable, so a change triggers the effect only on the first enable
-            // after it.
+            // after it, unless OnDisable interrupts the unlock and sets the flag again.
             stateChanged = false;
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // Hidden before the delay ran out: drop the timer and replay on the next enable.
+            if (UnlockWhileVisible && pendingUnlock != null)
+            {
+                // Destroy waits for the end of the frame, so stop the timer object first.
+                pendingUnlock.gameObject.SetActiveSafe(false);
+                Destroy(pendingUnlock.gameObject);
+                pendingUnlock = null;
+                stateChanged = true;
+            }
 
             if (UnlockedVFXParent != null)
             {
@@ -92,11 +96,50 @@
             UserAccountService.Instance.Level.Disconnect(LevelChanged);
         }
 
+        // Creates a new GameObject to host the CountDownTimer for each pending unlock.
+        void StartUnlockTimer()
+        {
+            pendingUnlock = new GameObject().AddComponent<CountDownTimer>();
+            pendingUnlock.OnComplete = () =>
+            {
+                pendingUnlock = null;
+
+                // Turn on Unlocked VFX and Remove Custom Lock
+                if (UnlockedVFXParent != null)
+                {
+                    UnlockedVFXParent.SetActiveSafe(true);
+                }
+
+                Unlock();
+            };
+            pendingUnlock.DurationSec = VFXDelay;
+            pendingUnlock.StartTimer();
+        }
+
         void LevelChanged(int level)
         {
+            bool isUnlocked = UserAccountService.Instance.IsFeatureUnlocked(Feature);
+            bool justUnlocked = wasLocked && isUnlocked;
+            wasLocked = !isUnlocked;
+
+            // Here only the change that opened the feature counts.
+            if (UnlockWhileVisible)
+            {
+                if (justUnlocked && isActiveAndEnabled)
+                {
+                    StartUnlockTimer();
+                }
+                else if (justUnlocked)
+                {
+                    stateChanged = true;
+                }
+
+                return;
+            }
+
             // Any level change while the feature is unlocked sets the flag, not only the change
             // that crossed the unlock level.
-            if (UserAccountService.Instance.IsFeatureUnlocked(Feature))
+            if (isUnlocked)
             {
                 stateChanged = true;
             }
